When the boss leaves its ranged phase, attacks that phase two has already started keep going. Switching the phase two component off, which the boss health logic does when phase two closes, lets a pending summon still spawn its ally a second later, and a pending AoE still lands on the player. If the boss object is deactivated instead, the AoE marker or summon circle can stay visible for good. Turning phase two off should cancel anything it still has in flight and leave its summon circle and AoE hidden, so no late ally or damage appears.

Every attack in this phase is split across time with coroutines. A summon shows SummonThing at once, and the comment in Update says the ally appears after one second and the circle is hidden two seconds after the cast. An AoE runs CreateAoe, which waits one second, moves AoePosition to the player, activates AoeDamage, waits one more second and deactivates it. None of this is tied to whether the component is still meant to be running.

That matters because the program switches this component off. The health script sets GetComponent<BossPhaseTwo>().enabled = false when phase two closes. In Unity, disabling a MonoBehaviour stops its Update but does not stop coroutines it has already started. So if a summon was cast half a second before the phase closes, the ally is still instantiated half a second later, after the phase is over. Likewise, an AoE cast just before the switch still snaps to the player and turns AoeDamage on, so the player can be hit by a phase that no longer exists.

The opposite case is worse. Deactivating the boss GameObject does stop its coroutines, but it stops them mid-sequence. If that happens during the second where AoeDamage is active, the line that turns it off never runs. In the scene setup AoeDamage is built as its own body, not as a child of the boss, so it probably stays active on its own and keeps hurting the player with no boss around. SummonThing is a child of the boss, so it vanishes with its parent, but it reappears still active if the boss is ever shown again.

The root cause is the same in both cases. The behaviour has no step that runs when it stops, so nothing cancels pending work or puts the two markers back in their resting state. Start already defines that resting state by calling SetActive(false) on SummonThing and AoeDamage. OnDisable runs both when the component is disabled and when its GameObject is deactivated, so that is where the cleanup belongs.

In OnDisable I call StopAllCoroutines, then hide SummonThing and AoeDamage, then reset the "BossSummon" and "BossAoe" triggers. StopAllCoroutines only affects coroutines started by this behaviour, and every coroutine this behaviour starts is one of the three pending attack steps, so nothing else is cut short. Keeping a Coroutine handle for each of AllyShowUp, TurningOffSummon and CreateAoe and stopping them one by one would do the same thing with more state and no gain. The trigger reset matters because the scene gives this component the same animator the rest of the boss uses. A trigger set on the frame of a cast and not yet consumed would otherwise play a summon or AoE animation after the phase has ended.

OnDisable can also run while the scene is being torn down, when the referenced objects may already be destroyed. So each of SummonThing, AoeDamage and animator gets a Unity null check before use. These checks exist for teardown safety, not as a general defensive pass. The component can also be disabled before Start ever ran. Hiding two objects that Start would have hidden anyway is harmless.

I leave the cooldown state alone. A cancelled cast keeps IsAoeCD or IsSummonCD set, and since Update does not run while the component is off, the timer simply waits. If phase two were ever re-enabled, the cooldown would finish from where it stopped. That seems like the correct reading of "the attack was spent". Disabling the component does not touch the facing logic or the range check either.

Two examples. With SummonCD at 5, a summon cast at t = 0 and the component disabled at t = 0.5: today an ally clone appears at SummonPoint at t = 1 and the circle is hidden at t = 2. With the cleanup, no clone appears and the circle is hidden at t = 0.5. An AoE cast at t = 0 with the boss GameObject deactivated at t = 1.5: today AoeDamage was turned on at t = 1 and is never turned off. With the cleanup it goes inactive at t = 1.5.

Two comments become incomplete and need fixing. The one in Update says SummonThing is hidden by TurningOffSummon after two seconds, and the one in CreateAoe says AoeDamage stays active for one second. Both now also end early when phase two is switched off, so I add that. The header comment describing the class gets one sentence on the same point.

Tests should pin down three cases. Disabling the component between the summon and the one-second mark must leave no "Ally(Clone)" and leave SummonThing inactive. Disabling it during the active AoE second must leave AoeDamage inactive. Deactivating the boss object at that point must give the same result. The existing checks on SummonThing becoming active, the SummonPoint offsets and the ally spawning at SummonPoint.position all cover runs where the component stays enabled, so they keep passing unchanged.

@@ -3,7 +3,8 @@
  * the player, and checks whether the player's layer is within BossAoeRange of the boss. When the
  * player is in range, it casts an AoE that appears at the player's position after a delay. When
  * the player is out of range, it shows SummonThing and spawns a MonsterAlly, so the two actions
- * never start on the same frame.
+ * never start on the same frame. Switching the component off (or deactivating the boss) cancels
+ * any summon or AoE still in flight and hides SummonThing and AoeDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
             if (IsSummonCD == false)
             {
                 // SummonThing shows at once and is hidden by TurningOffSummon after two seconds;
-                // the ally appears after one second, in between.
+                // the ally appears after one second, in between. If phase two is switched off
+                // first, OnDisable hides SummonThing and the ally never appears.
                 SummonThing.SetActive(true);
                 SummonAlly();
                 IsSummonCD = true;
@@ -159,13 +161,38 @@
     {
         yield return new WaitForSeconds(1);
         // AoePosition takes the player's position after the one-second delay, not at cast start;
-        // AoeDamage then stays active for one second.
+        // AoeDamage then stays active for one second, or until phase two is switched off.
         AoePosition.position = Attacked_Player.transform.position;
         AoeDamage.SetActive(true);
         yield return new WaitForSeconds(1);
         AoeDamage.SetActive(false);
     }
 
+    // Disabling this component does not stop its coroutines, and deactivating the boss stops them
+    // halfway, so both cases can leave a late ally, a late AoE or a marker stuck on screen.
+    private void OnDisable()
+    {
+        //cancel the ally, summon circle and aoe that are still waiting
+        StopAllCoroutines();
+
+        if (SummonThing != null)
+        {
+            SummonThing.SetActive(false);
+        }
+
+        if (AoeDamage != null)
+        {
+            AoeDamage.SetActive(false);
+        }
+
+        //a trigger set on the cast frame must not play after phase two is over
+        if (animator != null)
+        {
+            animator.ResetTrigger("BossSummon");
+            animator.ResetTrigger("BossAoe");
+        }
+    }
+
     private void OnDrawGizmosSelected() //This is draw the gizmos for seeing the boss aoe attack range
     {
 
